The content module always builds its download service with a fixed limit of 4, so an app on a weak connection or a fast one cannot choose its own. Let apps set it through a context item named "AppContentModule.MaxParallelDownloads". Without it nothing changes; an unusable value should fail at construction.

The constructor passes the literal 4 to DownloadService next to the DataRepository. That number is probably the count of transfers the service runs at once; its own constructor should be checked to confirm that. Whatever the host application needs, it has no way to influence the value: a context carrying a preference of 2 still gets a service built with 4, because nothing here looks for such a preference.

The module already takes its cache directory from the context under FileSystemPathItemName, and throws ArgumentException when that item is unusable. I follow the same route for the limit. A new constructor parameter is the obvious alternative, but the deferred module builds this class itself from context, storage, serializer and rest, so the parameter would have to be threaded through there as well. The app initializer already sets the directory with SetItem on the main context, so a second item beside it is the natural place for an app to state its choice.

When the item is absent I keep 4, now as a named default. The initializer sets only the directory item, so existing apps must land on that path. This relies on GetItem returning null for an unknown name, which is probably so, since the directory check treats a null result as "not specified". A value that is present must be an int of at least 1. I prefer throwing to silently falling back, because a limit of 0 or the string "2" is a configuration mistake, and the directory item is handled just as strictly. The item is read once, during construction, so setting it later has no effect, and the comment on the constant should say that it is read there.

With the item set to 2, the service is built with 4 today and with 2 afterwards. With 0, today's code ignores the item and still passes 4, whereas the new code throws ArgumentException naming the item. Tests should pin down the missing item still constructing normally, 1 being accepted as the lowest value, and 0, a negative number and a string all being refused.

@@ -27,6 +27,12 @@
         /// construction throws ArgumentException.
         /// </summary>
         public const string FileSystemPathItemName = "AppContentModule.FileSystemPath";
+        /// <summary>
+        /// Optional context item key, read at construction: an int of at least 1 that limits the
+        /// parallel downloads. Any other value makes construction throw ArgumentException.
+        /// </summary>
+        public const string MaxParallelDownloadsItemName = "AppContentModule.MaxParallelDownloads";
+        const int DefaultMaxParallelDownloads = 4;
         const string ContentsSubUrl = "/contents/";
         private ILocalStorageAppModule _localStorage;
         private IJsonSerializer _serializer;
@@ -48,9 +54,21 @@
             {
                 throw new ArgumentException("non è stato specificato l'item nel context " + FileSystemPathItemName);
             }
+
+            int maxParallelDownloads = DefaultMaxParallelDownloads;
+            object configuredLimit = context.GetItem(MaxParallelDownloadsItemName);
+            if (configuredLimit != null)
+            {
+                if (!(configuredLimit is int limit) || limit < 1)
+                {
+                    throw new ArgumentException("deve essere un intero maggiore di zero l'item nel context " + MaxParallelDownloadsItemName);
+                }
+                maxParallelDownloads = limit;
+            }
+
             // The repository resolves every download name under storedDirectory, so Fetch's hashed
             // names land exactly where GetRelativePathForKey later looks.
-            _ds = new DownloadService(new DataRepository(localStorage, storedDirectory), 4);
+            _ds = new DownloadService(new DataRepository(localStorage, storedDirectory), maxParallelDownloads);
 
             // The lambda reads the Context property, which is only assigned further down; it works
             // because the factory is invoked later, not during construction.
